When a crew budget variance report is exported, some of its parameters reflect the dialog at the moment of export, while others are read later, once the report definition has arrived. If the type, vessel, month or accruals option changes in between, the queued report mixes old and new choices, for example a company report without a company id, and a cleared date makes the export fail. Every report should carry exactly the options that were set when the export started, whatever happens in the dialog afterwards. The parameters and their values should otherwise stay as they are.

ExportAsync gathers its input at two different times. At the top it reads the key value of SelectedType into companySelected and prepares fleetId, both local variables. The rest is read much later, inside the loop over reportRequest.ReportParameters: AccountingCompanyId, the company visibility flag, ToDate and IsCalcAccrualsForecast. By then the method has had to wait for reportRequest, because the loop works on what that request returns. The dialog's properties are ordinary mutable state, so nothing in these lines ties the late values to the early ones.

The cause is therefore not a wrong value in any single branch. Each parameter is right for the moment at which it is read, but the moments differ. A report request describes one set of choices, and the user expects the set that was on screen when the export began. I want one point in time for all six values, and it has to lie before the method first gives control back to the dialog.

A concrete case shows the mixture. Say the type is Company, AccountingCompanyId is "ABC1" and ToDate is 30 June 2024. The export starts, and while the definition is on its way the user switches to Fleet. Under the present lines @Comp_Sel still carries the company key, since companySelected is already set, but the conditional for @COY_ID now sees a false IsCompanyLookupVisible and sends null. The report asks for a company and names none. With the values collected up front, @COY_ID carries "ABC1", in agreement with @Comp_Sel.

The date has the same weakness with two outcomes. If ToDate moves from 30 June to 31 July during the wait, the present code sends July although the export began with June. If ToDate is cleared instead, ToDate.Value throws an InvalidOperationException in the middle of the loop, before InitiateReportRequest is reached, and no report is queued. Reading the date at the start gives 30 June in both situations, because a later assignment to the property no longer matters to an export already under way.

The display name is a variant of the same problem. It lives in the field selectedEntityName, which outlives the export that sets it, and the loop reads it back for the VesselName parameter. A second export would overwrite it while the first is still waiting, leaving the first with its own fleetId and the other's name. The replaced cancellation token probably stops the first export in many such cases, but correctness should not hang on that timing. A local variable removes the question altogether.

The smallest remedy would be a few more locals at the top of ExportAsync, one each for the company id, the date and the accruals flag. I decide against it because the loop would still sit in a method with every live property in easy reach, and the next parameter could slip back into the old habit. It also leaves the list of parameters spread over six separate conditions. I prefer one method whose whole job is to turn the current options into parameter values, with ExportAsync consuming only its result.

So the part that picks the identifier and the name becomes GetReportParameterValues, which returns an ordered list of keys and values. It is synchronous, so no property can change on the dialog's own thread while it runs. ExportAsync calls it as its first statement, ahead of the busy marker. The loop then compares each parameter name with the collected keys and writes the matching value, without touching the dialog's properties at all.

I choose a list of pairs rather than a dictionary on purpose. Parameters are matched by substring, and the comment above the loop says that a name containing several keys receives each value in turn, with the last match winning. That rule depends on order. The list keeps the order the conditions have today: @Comp_Sel, @COY_ID, @FLEET_ID, @sDateTo, VesselName, @CalcAccrualsForecast. A dictionary would look tidier but makes no promise about enumeration order, and a name that happens to match twice could then end up with a different value.

The values themselves must not shift. The company id is still sent only when the company lookup is visible and is null otherwise. The date is still built from the ticks of its date part with an Unspecified kind, so 30 June 2024 goes out as 30 June 2024 at midnight, as it does now. The accruals flag is boxed as a bool, and each value still travels in a new List<object> with one element. A parameter that matches no key is still left alone.

One edge deserves thought: ToDate.Value is now evaluated earlier, before the definition is fetched. A missing date would therefore throw at the start instead of later. The export is meant to run only after the options have been validated, and the date is probably among the required ones, so I expect a value to be present. The call also stands before AddIsBusy, which means that a failure while collecting leaves no busy marker behind.

Another edge is an export with no lookup visible at all. Today the field would keep the name from an earlier export and send it again. With a local that starts as null, the name parameter is null in that state, which is more honest than a leftover. Since the report type decides which of the four lookups is visible, this state probably does not arise in normal use, and I see no reason to preserve the old name for it.

The request id follows the same reasoning. It is written to _reportRequestId only so that SendRequestMessenger can read it a few statements later, which makes the order of calls a hidden requirement. The id belongs to one export, so I keep it local and pass it as an argument. The check for a null or empty id stays, and so do both alerts and the content of the message. With that, neither of the two fields has a reader left, and they can go.

Outside the class very little should be noticeable. ExportAsync stays private with the same signature, and the fields that disappear are private too. I know that the existing test constructs the dialog and waits for OfficeList to hold one entry with the expected description; neither the constructor nor the office loading takes part in this, so it should be unaffected. The header comment needs a sentence on when the values are collected, because that is now a guarantee someone may rely on.

A test should pin down the moment of collection. I would hold back the answer that delivers the report definition, start a company export with "ABC1" and 30 June, then change the type, the date and the accruals flag, and only then release the answer. The captured request should show the company key, "ABC1", 30 June and the original flag. A second case should clear the date during the wait and expect the report to be queued all the same. A third could use a parameter name containing two keys, to fix the rule that the last match wins.

@@ -2,7 +2,9 @@
  * Collects the options for a crew budget variance report, checks them, and queues the report for
  * CSV export. The chosen report type sets which of four lookups is visible (company, fleet, office
  * or all companies). Those visibility flags then decide which validation rules apply and which
- * values ExportAsync writes into the report parameters. Initialise builds the collections, default
+ * values ExportAsync writes into the report parameters. It collects those values once, before its
+ * first await, so a report matches the dialog as it was when the export started.
+ * Initialise builds the collections, default
  * type, rules and lookups before loading offices. GetOfficeList, FetchLocalComapnyListAsync and
  * ExportAsync all release the current cancellation token and create a new one, so the latest call
  * replaces the token of any earlier one. A successful export broadcasts the queued request id so
@@ -39,17 +41,6 @@
     public class BudgetCrewVarianceReportDialogViewModel : BaseNavigationViewModel
     {
         #region Fields      
-        /// <summary>
-        /// Display name sent as the "VesselName" report parameter; ExportAsync sets it per report
-        /// type, and it is kept between exports as a field.
-        /// </summary>
-        private string selectedEntityName;
-
-        /// <summary>
-        /// Written by ExportAsync from InitiateReportRequest and read by SendRequestMessenger, so
-        /// it must be set before the message is sent.
-        /// </summary>
-        private string _reportRequestId;
         private IEnumerable<KeyValuePair<OutstandingInvoiceReportEnum, string>> _typeList;
         private OutstandingInvoiceReportEnum _selectedType;
         private List<LookupViewModel> _officeList;
@@ -554,15 +545,20 @@
         }
 
         /// <summary>
-        /// Exports as an asynchronous operation for the Export Budget Variance CSV.
-        /// </summary>
-        /// <returns>Task.</returns>
-        private async Task ExportAsync()
+        /// Collects the value of every report parameter from the options as they stand now.
+        /// ExportAsync calls this before its first await, so a later change in the dialog cannot
+        /// reach a report that is already being requested.
+        /// </summary>
+        /// <returns>
+        /// The parameter keys with their values, in the order in which they are to be matched.
+        /// </returns>
+        private List<KeyValuePair<string, object>> GetReportParameterValues()
         {
             // The report type's key value is sent as @Comp_Sel. The branches below then pick the
             // identifier and display name for that type.
             string companySelected = EnumsHelper.GetKeyValue<OutstandingInvoiceReportEnum>(SelectedType);
             string fleetId = null;
+            string selectedEntityName = null;
 
             if (IsCompanyLookupVisible)
             {
@@ -602,6 +598,38 @@
                 selectedEntityName = EnumsHelper.GetDescription<OutstandingInvoiceReportEnum>(OutstandingInvoiceReportEnum.AllCompanies);
             }
 
+            // A list rather than a dictionary, because the order counts: when a parameter name
+            // contains several keys, the last matching entry wins.
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("@Comp_Sel", companySelected),
+
+                // Only the company type sends a company id; every other type sends null, even if a
+                // vessel was picked earlier.
+                new KeyValuePair<string, object>("@COY_ID", IsCompanyLookupVisible ? AccountingCompanyId : null),
+                new KeyValuePair<string, object>("@FLEET_ID", fleetId),
+
+                // Keeps only the date part of ToDate and marks it Unspecified, so no time-zone
+                // conversion is applied when the value is sent. ToDate.Value throws if no date is
+                // set.
+                new KeyValuePair<string, object>(
+                    "@sDateTo",
+                    new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified)),
+                new KeyValuePair<string, object>("VesselName", selectedEntityName),
+                new KeyValuePair<string, object>("@CalcAccrualsForecast", IsCalcAccrualsForecast)
+            };
+        }
+
+        /// <summary>
+        /// Exports as an asynchronous operation for the Export Budget Variance CSV.
+        /// </summary>
+        /// <returns>Task.</returns>
+        private async Task ExportAsync()
+        {
+            // Must stay ahead of every await: the dialog's properties can change while the report
+            // definition is being fetched.
+            List<KeyValuePair<string, object>> parameterValues = GetReportParameterValues();
+
             // The busy marker is added before the try, and the finally block removes it. This
             // balances the pair whether the request succeeds, is cancelled or throws.
             AddIsBusy();
@@ -625,59 +653,31 @@
                     // matching no key keep their default values.
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
-                        if (reportParameter.ParameterName.Contains("@Comp_Sel"))
+                        // Only the values collected at the start are written here; the dialog's own
+                        // properties may have changed since then.
+                        foreach (KeyValuePair<string, object> parameterValue in parameterValues)
                         {
-                            reportParameter.ValueToSet = new List<object> { companySelected };
-                        }
-
-                        if (reportParameter.ParameterName.Contains("@COY_ID"))
-                        {
-                            // Only the company type sends a company id; every other type sends
-                            // null, even if a vessel was picked earlier.
-                            reportParameter.ValueToSet = new List<object> { IsCompanyLookupVisible ? AccountingCompanyId : null };
-                        }
-                        if (reportParameter.ParameterName.Contains("@FLEET_ID"))
-                        {
-                            
-                            reportParameter.ValueToSet = new List<object> { fleetId };
-                        }
-
-                        if (reportParameter.ParameterName.Contains("@sDateTo"))
-                        {
-                            // Keeps only the date part of ToDate and marks it Unspecified, so no
-                            // time-zone conversion is applied when the value is sent. ToDate.Value
-                            // throws if no date is set.
-                            reportParameter.ValueToSet = new List<object>
+                            if (reportParameter.ParameterName.Contains(parameterValue.Key))
                             {
-                                new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified)
-                            };
-                        }
-
-                        if (reportParameter.ParameterName.Contains("VesselName"))
-                        {
-                            reportParameter.ValueToSet = new List<object> { selectedEntityName };
-                        }
-
-                        if (reportParameter.ParameterName.Contains("@CalcAccrualsForecast"))
-                        {
-                            reportParameter.ValueToSet = new List<object> { IsCalcAccrualsForecast };
+                                reportParameter.ValueToSet = new List<object> { parameterValue.Value };
+                            }
                         }
                     }
 
-                    // The returned id is stored in the field because SendRequestMessenger reads it
-                    // from there rather than taking a parameter.
-                    this._reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    // The returned id belongs to this export alone, so it stays local and is handed
+                    // to SendRequestMessenger.
+                    string reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
 
                     // A null or empty id means the request was not queued: an error alert is shown
                     // and no message is sent.
-                    if (string.IsNullOrEmpty(this._reportRequestId))
+                    if (string.IsNullOrEmpty(reportRequestId))
                     {
                         VMService.DialogService.AlertOnUI(MessageType.ERROR, "The request could not be completed. Please try again.");
                     }
                     else
                     {
                         VMService.DialogService.AlertOnUI(MessageType.INFO, "Report print request has been queued for processing.");
-                        SendRequestMessenger();
+                        SendRequestMessenger(reportRequestId);
                     }
                 }
                 else
@@ -699,10 +699,11 @@
         /// dialog's navigation context ID. The message asks for the downloaded file to be opened
         /// and the success message to be shown.
         /// </summary>
-        private void SendRequestMessenger()
+        /// <param name="reportRequestId">The id under which the report was queued.</param>
+        private void SendRequestMessenger(string reportRequestId)
         {
             CustomQueueRequest queueRequest = new CustomQueueRequest();
-            queueRequest.RequestId = this._reportRequestId;
+            queueRequest.RequestId = reportRequestId;
             queueRequest.OpenDownloadedFile = true;
             queueRequest.SuccessMessage = "Crew budget variance details report downloaded successfully.";
             queueRequest.ShowFileDownloadedMessage = true;
